Each probe session in the assessment loop is released through a hand-written try/finally that null-checks a value which is never null. This hides the session's lifetime behind boilerplate. The session should be scoped so its disposal is obvious. Probe behaviour must stay the same.

Inside the probe loop, each session comes from `makeSession(token)` and is stored in `created`. A `try` follows at once, and the matching `finally`, far below, runs `created?.Dispose()`. That is the long-hand form of a `using` statement. The null-conditional adds noise, because nothing after the assignment can make `created` null. The body is long: the lock that installs `activeSession`, the send, the unreachable catch and the final `CheckCurrentLocked`. So a reader has to scroll to the bottom to learn that the session's lifetime is tied to this block. The comment near the top has to point at "the outer finally" to explain why an interrupted check does not leak the session.

A `using (var created = await makeSession(token).ConfigureAwait(false))` block says the same thing where the session is created. The existing braces and indentation of the body stay as they are. I prefer it to a `using var` declaration. A declaration would stretch the session's lifetime to the end of the enclosing `foreach` iteration, which is the same here, but it would also mean flattening the body and re-indenting every line. The block form keeps the scope explicit and the change small. The compiler-generated disposal also tolerates a null resource, so it matches `created?.Dispose()` exactly.

The ordering stays identical. The inner `finally` that clears `activeSession` still runs before disposal. An exception from `CheckCurrentLocked` still disposes the session before it reaches the outer catch. A concurrent `CloseActiveSession` from the deadline callback can still dispose the same instance first, exactly as it can today. The variable becomes read-only, which is fine because it is only read: it is assigned to `activeSession`, compared with `ReferenceEquals`, and used to call `SendAsync`. The comment about the outer finally would become false, so it now refers to the using block.

Take a probe where the post-creation check throws Interrupted because `sleepGeneration` moved. Today the `finally` disposes `created`, and then the failure handler records the stop. With the new lines, leaving the using block disposes it at the same point. Take a probe that ends in an Unreachable error. It is caught inside, the check passes, and the session is disposed once the block ends, both now and after the change. A test should assert that every session returned by the fake factory is disposed exactly once by the loop, both on success and on interruption.

@@ -415,14 +415,13 @@
                     // Polls every 250 ms until online, unrestricted and past the store's
                     // ServerAllowedAt.
                     await ReadyAsync(start, generation, token).ConfigureAwait(false);
-                    var created = await makeSession(token).ConfigureAwait(false);
-                    try
+                    using (var created = await makeSession(token).ConfigureAwait(false))
                     {
                         int queryGenerationSnapshot;
                         bool overlapped;
                         lock (gate)
                         {
-                            // Rechecked after the session await; on interruption the outer finally
+                            // Rechecked after the session await; on interruption the using block
                             // still disposes the new session.
                             CheckCurrentLocked(start, generation, network, token);
                             activeSession = created;
@@ -467,10 +466,6 @@
                             CheckCurrentLocked(start, generation, network, token);
                         }
                     }
-                    finally
-                    {
-                        created?.Dispose();
-                    }
                 }
                 votes.Add(NetworkRoutePolicy.Verdict(samples, ambiguous));
                 // The policy may end early, so fewer than three rounds and six requests can occur.
